Out-of-range access on Matrix3 gives exceptions that say almost nothing. Both indexers throw ArgumentOutOfRangeException without a parameter name, the offending value or a message, so a caller can't tell whether the row, the column or the flat index was wrong. The internal bounds error is worse: it calls itself a Matrix4 error and hands its whole sentence to the constructor as the parameter name. The internal write path also drops a bad position silently while the read path throws. Bad indices should be reported under the caller's argument name, with its value, and internal writes should fail the way reads do. The exception type stays the same.

Both public indexers guard their arguments, but the guard ends in a bare `throw new ArgumentOutOfRangeException()`. The exception that reaches the caller has a null ParamName, no ActualValue and the framework's generic text. In the two-dimensional indexer one condition covers both x and y, so `m[3, 1]` and `m[1, 3]` throw exactly the same thing. For a 3×3 type where rows and columns are easy to swap, that is the one thing a caller most needs to know.

The private helpers have their own problems. GetData's fallback throw passes one string to ArgumentOutOfRangeException. The single-string constructor takes a parameter name, not a message, so the sentence "internal error in Matrix4, internal matrix index is out of bound" lands in ParamName. It also names the wrong type. SetData has no fallback at all. When x or y is outside 0..2 the switches fall through and the method returns having changed nothing. The comment on the indexer setter even says the check matters because SetData ignores an out-of-range position. So the read path and the write path disagree on the same invalid input.

I want every out-of-range report to use the caller's own argument name and carry the rejected value. I also want the internal paths to agree with each other and name the right type. The exception type must stay ArgumentOutOfRangeException. Anything catching that type today, or letting it propagate, behaves as before. Only ParamName, ActualValue and Message become informative.

I'll add two small private static checks. CheckCoordinates tests x against 0..SIZE-1 first and then y, and throws with "x" or "y" as the parameter name, the value itself and a short sentence giving the bound. CheckIndex does the same for the flat indexer with "index" and the bound SIZE * SIZE. The indexers call these instead of repeating the condition inline. The flat indexer currently repeats the same two lines in get and set, and the two-dimensional one does the same. Four copies of one condition is how the messages ended up bare in the first place.

The checks must keep exactly the accepted ranges. The old conditions reject x < 0, x >= SIZE, y < 0 and y >= SIZE, and index < 0 or index >= SIZE * SIZE. The new checks use the same comparisons, just split by argument. When both x and y are bad, x is reported, since it is tested first. That is a reasonable and stable choice for a test to rely on.

For the internal error, a third helper, InternalIndexError, builds the exception rather than throwing it. GetData can then `throw InternalIndexError(x, y)` at the end of its switch. The compiler still sees a throw there, so it doesn't complain about a missing return. The helper uses the (paramName, message) constructor. The parameter name is "x" when x is the bad coordinate and "y" otherwise. The message says Matrix3 and includes the actual pair, for example "[0, 5]".

SetData gets the same throw after its outer switch, so an invalid position raises the same internal error as a read. I considered leaving SetData silent, since no public path can reach it with a bad position. But that silence is what the comments had to explain away. A later caller that skips the indexers, such as a new constructor or helper, would lose writes with no sign of it. Every current caller stays within range. The copy constructor and the float[] constructor loop i and j over 0..SIZE-1, and the indexers check first, so the new throw changes nothing observable today. Two comments become false and need updating: the setter comment about SetData ignoring positions, and the SetData summary saying a bad position leaves every field unchanged.

Take `m[3, 1]` as an example. Today it throws with ParamName null and the generic framework message. With the checks it throws with ParamName "x", ActualValue 3 and a message saying the row must be at least 0 and less than 3. Another is `m[9] = 1f`. Today it throws a bare exception. Afterwards ParamName is "index", ActualValue is 9 and the bound given is 9. `m[-1, 0]` reports "x" with -1, and `m[2, -1]` reports "y" with -1. Valid accesses such as `m[1, 2]` or `m[5]` on the matrix built from {1..9} still return 6. The row and column mapping in GetData and SetData is untouched.

Callers elsewhere are unaffected. The example program and the data test only build matrices from nine-element arrays. The event manager refers to the type for marshalling, and the field layout does not change. No field is added, since the new members are static methods, so the 36-byte sequential layout stays as it is.

Tests should pin down four things. ParamName is "x", "y" or "index" for each kind of bad argument on both get and set. ActualValue equals the rejected number. The exception is still an ArgumentOutOfRangeException. A failed set leaves the matrix unchanged, which holds because the check runs before SetData. A boundary case on each side is worth keeping: index 8 and [2, 2] succeed, while index 9 and [3, 0] fail.

@@ -78,17 +78,15 @@
             get 
             {
                 // x is the row and y the column, each 0, 1 or 2; this check is what keeps the
-                // throw in GetData unreachable.
-                if (x < 0 || x >= SIZE || y < 0 || y >= SIZE)
-                    throw new ArgumentOutOfRangeException();
+                // throw in GetData unreachable, and it names whichever of x or y is out of range.
+                CheckCoordinates(x, y);
                 return GetData(x, y);
             }
             set
             {
-                // The check matters for writes, because SetData ignores an out-of-range position
-                // without raising anything.
-                if (x < 0 || x >= SIZE || y < 0 || y >= SIZE)
-                    throw new ArgumentOutOfRangeException();
+                // The check runs before SetData so that a bad position is reported under the
+                // caller's own argument name rather than as an internal error.
+                CheckCoordinates(x, y);
                 SetData(x, y, value);
             }
         }
@@ -103,8 +101,7 @@
         {
             get
             {
-               if (index < 0 || index >= SIZE * SIZE )
-                   throw new ArgumentOutOfRangeException();
+                CheckIndex(index);
                 // The row is index divided by 3 and the column is the remainder: index 5 gives row
                 // 1, column 2 (__23), and index 7 gives row 2, column 1 (__32).
                 int  x = index/SIZE;
@@ -113,8 +110,7 @@
             }
             set
             {
-               if (index < 0 || index >= SIZE * SIZE )
-                   throw new ArgumentOutOfRangeException();
+                CheckIndex(index);
                 int  x = index/SIZE;
                 int  y = index%SIZE;
                 SetData(x,y,value);                
@@ -169,6 +165,37 @@
         }
 
         /// <summary>
+        /// Throws if [x, y] is not a valid position, naming the offending coordinate and its value;
+        /// x is checked before y.
+        /// </summary>
+        private static void CheckCoordinates(int x, int y)
+        {
+            if (x < 0 || x >= SIZE)
+                throw new ArgumentOutOfRangeException("x", x, string.Format("row must be at least 0 and less than {0}", SIZE));
+            if (y < 0 || y >= SIZE)
+                throw new ArgumentOutOfRangeException("y", y, string.Format("column must be at least 0 and less than {0}", SIZE));
+        }
+
+        /// <summary>
+        /// Throws if index is not a valid flat position, naming the argument and its value.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SIZE * SIZE)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("index must be at least 0 and less than {0}", SIZE * SIZE));
+        }
+
+        /// <summary>
+        /// Builds the error for a position that reached GetData or SetData although the public
+        /// members check it first.
+        /// </summary>
+        private static ArgumentOutOfRangeException InternalIndexError(int x, int y)
+        {
+            return new ArgumentOutOfRangeException(x < 0 || x >= SIZE ? "x" : "y",
+                string.Format("internal error in Matrix3, internal matrix index [{0}, {1}] is out of bound", x, y));
+        }
+
+        /// <summary>
         /// The outer switch picks the row and the inner switch picks the column.
         /// </summary>
         private float GetData(int x, int y)
@@ -209,12 +236,12 @@
                     }
                     break;                
             }
-            throw new ArgumentOutOfRangeException("internal error in Matrix4, internal matrix index is out of bound");
-        }
-
-        /// <summary>
-        /// Write counterpart of GetData with the same mapping; a position outside 0..2 leaves every
-        /// field unchanged.
+            throw InternalIndexError(x, y);
+        }
+
+        /// <summary>
+        /// Write counterpart of GetData with the same mapping; a position outside 0..2 changes no
+        /// field and throws the same internal error as GetData.
         /// </summary>
         private void SetData(int x, int y, float val)
         {
@@ -263,6 +290,7 @@
                     }
                     break;
             }
+            throw InternalIndexError(x, y);
         }
     }
 }
